On firmware that does not support distortion correction or the third suppress-exposure option, the settings panel unticks the checkbox but leaves it clickable, so a user can turn on something the device lacks. Grey each one out whenever the connected firmware does not support it.

The loader already knows which firmware lacks these two options. It clears CorrectDistortionEnableCb whenever FWVersion is below 14, and it forces SuppressExpo3EnableCkb off below 15.39 or strictly between 100 and 102.24. In both places only Checked is written, so nothing there stops the user from ticking the box again straight after the load. An unticked but live checkbox looks like an available option that happens to be off, which is misleading here.

I set Enabled from the same firmware condition that already decides Checked, and hold that condition in a local at each place so the two properties cannot drift apart. Hiding the checkboxes would also work, but it would probably leave gaps in the layout or call for new panel heights, and a greyed box still tells the user that the option exists. The version limits stay exactly as they are.

With firmware 13.9, distortion correction is unchecked today whatever CorrectionMode says, and stays clickable; afterwards it is unchecked and disabled. With 14.0 and CorrectionMode 0xAA it is checked, and it is now explicitly enabled too. With firmware 101.0 and a stored SuppressExpParam3Enable of 1, the third suppress box is cleared today but can be ticked again; afterwards it is cleared and disabled. At 102.24 the stored flag still stands and the box is enabled.

Enabled has to be written in both directions, because the panel may load settings from an older device and later from a newer one, and a box that was only ever disabled would stay grey. Without a device the stored suppress flag stands today, so I treat that case as supported and leave the box usable. Other code that sets Enabled on these two controls still has to be checked. A test should pin the edges: 13.9 and 14.0 for distortion correction; 15.3, 100.0, 101.0, 102.24 and no device for the suppress option, plus a reload from unsupported to supported firmware.

@@ -127,9 +127,12 @@
                 m_ROIVisible = ((DeviceInfo.FWVersion > 15f && DeviceInfo.FWVersion < 100f) || DeviceInfo.FWVersion > 100.7);
                 ROIPnl.Visible = m_ROIVisible;
 
-                // Checked only when firmware is 14 or newer and the device's CorrectionMode equals
-                // 0xAA. Any other combination unchecks it.
-                CorrectDistortionEnableCb.Checked = DeviceInfo.FWVersion >= 14f && Device.CorrectionMode == 0xAA;
+                // Distortion correction needs firmware 14 or newer, and older firmware greys the
+                // checkbox out. It is checked only when the firmware supports it and the device's
+                // CorrectionMode equals 0xAA. Any other combination unchecks it.
+                bool supportsCorrectDistortion = DeviceInfo.FWVersion >= 14f;
+                CorrectDistortionEnableCb.Enabled = supportsCorrectDistortion;
+                CorrectDistortionEnableCb.Checked = supportsCorrectDistortion && Device.CorrectionMode == 0xAA;
 
                 // In the 2xx branch this is always false. Otherwise it is the value computed
                 // above.
@@ -462,8 +465,11 @@
             SuppressExpo3EnableCkb.Checked = m_MirroredSettings.ExpertSettings.SuppressExpParamsEnable.SuppressExpParam3Enable == 1;
             // On firmware below 15.39, or strictly between 100 and 102.24, the third suppress
             // option is forced off whatever the stored flag says. For example, 101.0 and 15.3 both
-            // clear it, while 102.24 keeps it. Without a device the stored flag stands.
-            if(Device != null && (Device.CurrentDeviceInfo.FWVersion < 15.39f || (Device.CurrentDeviceInfo.FWVersion>100f && Device.CurrentDeviceInfo.FWVersion < 102.24f)))
+            // clear it, while 102.24 keeps it. The checkbox is greyed out on the same firmware.
+            // Without a device the stored flag stands and the checkbox stays enabled.
+            bool lacksSuppressExpo3 = Device != null && (Device.CurrentDeviceInfo.FWVersion < 15.39f || (Device.CurrentDeviceInfo.FWVersion > 100f && Device.CurrentDeviceInfo.FWVersion < 102.24f));
+            SuppressExpo3EnableCkb.Enabled = !lacksSuppressExpo3;
+            if (lacksSuppressExpo3)
             {
                 SuppressExpo3EnableCkb.Checked = false;
             }
